A DCP node's border colour survives a save and reload, but its border thickness does not. Any pen width the user gives the node is lost when the document is reopened. The border width should be saved and restored along with the other border styling.

Today GenerateAttributes writes the icon rectangle's styling as bd_color, bg_color, fg_color and brush_style. ConsumeAttributes reads those same values back into rect after Initialize has run. Nothing touches rect.PenWidth in either direction. The rectangle's outline thickness is therefore never part of the XML. After a reload it is whatever the node gets from Initialize and construction. The border colour is stored but the border width that goes with it is not, so the styling only half round-trips.

The other style attributes are written only when they differ from the DBDCP default record. That record has no border width field in the comparisons here: it offers BorderColor, but nothing for thickness. I could invent a hard-coded default such as 1 to compare against, but that guesses at a value the code does not show. So I write the width every time, as a new bd_width attribute placed right after bd_color. FromEndSegmentLengthStep is already read with SingleAttr, so the float overload of WriteAttrVal is the natural writer. On reading, SingleAttr falls back to rect.PenWidth, the same "missing attribute keeps the current value" rule the other styling uses. The attribute name goes with the other static name strings at the bottom of the class, so writer and reader share it.

This is additive to the stored format. Older documents have no bd_width, and their nodes keep the width they had after Initialize, exactly as today. Older readers probably ignore an attribute they do not ask for. The pen width setter probably leaves things unchanged when given the current value, so the fallback path is harmless. A test should save a node with a non-default width and reload it. It should also load a document without the attribute and check that the width is untouched.

For example, a node whose rectangle has PenWidth 2.5 currently produces no width attribute and reloads with its construction width. With the change it writes bd_width="2.5" and reloads with PenWidth 2.5. A node at PenWidth 1 now writes bd_width="1" and still reloads as 1.

@@ -78,6 +78,9 @@
 			/// Border color
 			if (rect.PenColor != db.BorderColor)
 				WriteAttrVal(ATTR_BD_COLOR, rect.PenColor);
+			/// Border width: the default record holds no width to compare with, so it is always
+			/// written.
+			WriteAttrVal(ATTR_BD_WIDTH, rect.PenWidth);
 			/// Brush style
 			if (rect.BrushStyle.ToString() != db.BrushStyle)
 				WriteAttrVal(ATTR_BRUSH_STYLE, (int)rect.BrushStyle);
@@ -129,6 +132,8 @@
 			rect.BrushColor = ColorAttr(ATTR_BG_COLOR, rect.BrushColor);
 			rect.BrushForeColor = ColorAttr(ATTR_FG_COLOR, rect.BrushForeColor);
 			rect.PenColor = ColorAttr(ATTR_BD_COLOR, rect.PenColor);
+			// Documents written before the border width was stored keep the current width.
+			rect.PenWidth = SingleAttr(ATTR_BD_WIDTH, rect.PenWidth);
 			// Brush style is stored as its integer value, so it is read back with Int32Attr and
 			// cast.
 			rect.BrushStyle = (Northwoods.Go.GoBrushStyle)Int32Attr(ATTR_BRUSH_STYLE, (int)rect.BrushStyle);
@@ -178,6 +183,7 @@
 		static string ATTR_BG_COLOR = "bg_color";
 		static string ATTR_FG_COLOR = "fg_color";
 		static string ATTR_BD_COLOR = "bd_color";
+		static string ATTR_BD_WIDTH = "bd_width";
 		static string ATTR_BRUSH_STYLE = "brush_style";
 		static string ATTR_POS = "pos";
 		static string ATTR_SIZE = "size";
